The map drawing filter only simplifies geometries up to a fixed two pixels wide and high. Let callers choose that size per filter, so dense maps can trade detail for speed and precise ones can keep small shapes. Filters left alone must behave as today.

Filter divides the projected bound's width and height by the resolution to get sizes in pixels, then decides with `width <= 2 && height <= 2` whether the bound is a candidate for simplification. The literal 2 is the only thing that sets where detail is given up, and nothing on the class can change it. Two pixels is a reasonable compromise, but a layer crowded with tiny polygons may want a coarser limit, and a detailed print-like map may want a finer one.

I make the limit a property, `MaxSimplifiedPixels`, backed by a field that starts at 2. It is a double because the sizes it is compared with are doubles, so a limit such as 1.5 makes sense. A further constructor parameter would also work, but FeatureSource builds its filter with four arguments and then exposes it through its event args, so a settable property suits code that receives a ready-made filter. The setter follows ScreenHeight: it calls Initialize only when the value differs. Cells claimed under one limit should not decide results under another, and the header promises that state starts over after any setting change. The consequence is that the limit belongs before a drawing pass, not in the middle of one, since changing it discards the results gathered so far.

Take a resolution of 1. A bound of 3 by 1 units measures 3 by 1 pixels, so today the comparison is false and it is drawn in full; with the limit at 4 it becomes a simplification candidate, while at the default it is still drawn in full. A bound of 1.5 by 0.5 is simplified today and by default, but with the limit at 1 its width fails the test and it keeps its full shape.

Zero needs a word: a bound with no width or height still satisfies `0 <= 0`, so points stay candidates, and only a negative limit switches simplification off entirely. I document that instead of rejecting such values. The header and the worked example beside the comparison both assume two pixels, so they need rewording. Tests should pin the default of 2, including a bound of exactly 2 by 2, then a raised limit, a lowered one, a negative one with a point-sized bound, and the cleared results after the limit changes.

@@ -2,10 +2,10 @@
  * Decides, for a map drawing pass, whether each geometry needs drawing, by checking its bound
  * against a drawing extent and a grid of screen pixels. Filter(GeoBound) reprojects the bound if
  * the projection allows it, excludes bounds outside the extent, and draws larger bounds in full. A
- * bound at most two pixels wide and high is drawn in simplified form only if it reaches a pixel
+ * bound within the pixel limit both ways is drawn in simplified form only if it reaches a pixel
  * not yet claimed. Initialize recomputes the resolution and clears the grid and both result
- * collections whenever the extent, projection or screen size changes, so filtering state starts
- * over after any setting change.
+ * collections whenever the extent, projection, screen size or pixel limit changes, so filtering
+ * state starts over after any setting change.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +33,7 @@
         private bool[,] filterMatrix;
         private bool canProjection;
         private KeyedCollection<Feature> filteredFeatures;
+        private double maxSimplifiedPixels = 2;
 
         public DrawingFilter() : this(null, null, 0, 0)
         {
@@ -88,6 +89,23 @@
                 if (screenHeight != value)
                 {
                     screenHeight = value;
+                    Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width and height, in pixels, at which a bound is simplified; 2 by default. A
+        /// negative value turns simplification off.
+        /// </summary>
+        public double MaxSimplifiedPixels
+        {
+            get { return maxSimplifiedPixels; }
+            set
+            {
+                if (maxSimplifiedPixels != value)
+                {
+                    maxSimplifiedPixels = value;
                     Initialize();
                 }
             }
@@ -212,8 +230,8 @@
             double width = projectedBound.Width / this.resolutionX;
             double height = projectedBound.Height / this.resolutionY;
             // Sizes in pixels: with resolution 1, a bound 1.5 by 0.5 units is 1.5 by 0.5 pixels
-            // and is simplified.
-            bool isSimplified = width <= 2 && height <= 2;
+            // and is simplified under the default limit of 2.
+            bool isSimplified = width <= this.maxSimplifiedPixels && height <= this.maxSimplifiedPixels;
 
             DrawingFilterResult result = DrawingFilterResult.Include;
 
